The Graphviz output of an STA design shows components and signals but none of the design's string attributes, such as the supply voltages stored for it. Someone comparing two graphs cannot tell which operating conditions each belongs to. Callers of PrintDot should be able to ask for the attributes as a readable label on the graph, in a stable order. Existing calls must produce exactly the output they do today.

PrintDot takes only a TextWriter. Its summary describes component nodes followed by signal edges, and after the last signal it goes straight to the closing brace. The design also carries string attributes in Attributes, and the code that works with the design adds entries there under keys starting with "voltage_". Those values never reach the drawing, so two graphs with the same netlist but different supplies look identical.

I want this to be opt-in, because the dot text may be compared or post-processed somewhere. I keep the one-argument PrintDot and make it forward false to a new overload with a showAttributes flag. An optional parameter would also let existing source compile, but a real one-argument method additionally keeps compiled callers and method-group uses working. Printing the attributes as an extra node would be another route, but a node takes part in the layout and could be mistaken for a component. A graph label describes the whole drawing, which is what these attributes do.

Where the label goes matters. In Graphviz, a graph attribute statement sets a default that subgraphs defined after it inherit. If a component is drawn as a cluster, a label near the top would be repeated on every cluster. I therefore write it after the signals, just before the closing brace. When Attributes is empty I write no label, so the flag has no effect on such a design.

Take a design with the attributes voltage_vdd = 1.8 and voltage_vcca = 3.3. Today the signal loop is followed directly by the closing brace, and neither value appears. With showAttributes set to true, a tab and graph [label="voltage_vcca=3.3\lvoltage_vdd=1.8\l"]; come before that brace, and Graphviz renders two left-aligned lines. I sort the keys with StringComparer.Ordinal because a dictionary promises no enumeration order, and an ordinal sort does not depend on the culture. Values need escaping as well: a backslash or a double quote would otherwise be read as a label escape or end the string early. A value of a"b becomes a\"b in the file. I double the backslashes before escaping the quotes, and append \l only afterwards, so the line break itself stays intact. FixBrokenName is not the right tool here, since a label should show the text as it was stored. A null value simply yields the key and an equals sign, because string concatenation treats null as empty.

A test should pin down that the one-argument call and the overload with false give identical text for a design that has attributes. It should also check that true with no attributes gives that same text. With attributes added in reverse order, the label should come out sorted and sit directly before the closing brace. One more case should cover a value containing both a quote and a backslash.

@@ -103,10 +103,20 @@
         }
 
         /// <summary>
+        /// Writes the design as a Graphviz digraph, without the design attributes.
+        /// </summary>
+        public void PrintDot(TextWriter writer)
+        {
+            PrintDot(writer, false);
+        }
+
+        /// <summary>
         /// Writes the design as a Graphviz digraph. The rank spacing of 2 spreads out the ranks,
         /// and component nodes are emitted before signal edges.
         /// </summary>
-        public void PrintDot(TextWriter writer)
+        /// <param name="writer">the writer that receives the dot text</param>
+        /// <param name="showAttributes">true to show the design attributes, if any, as the graph label</param>
+        public void PrintDot(TextWriter writer, bool showAttributes)
         {
             string indent = "\t";
 
@@ -121,7 +131,27 @@
             foreach (CyStaSignal sig in this.SigMgr)
                 sig.PrintDot(writer, indent);
 
+            // Written last, because subgraphs inherit a graph label that is set before them.
+            if (showAttributes && this.Attributes.Count > 0)
+            {
+                writer.Write(indent);
+                writer.WriteLine("graph [label=\"" + GetAttributeLabel() + "\"];");
+            }
+
             writer.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Builds the text of a quoted Graphviz label with one left-aligned "name=value" line per
+        /// attribute, sorted by name.
+        /// </summary>
+        private string GetAttributeLabel()
+        {
+            // The \l line ending is added after escaping, so that it stays a Graphviz escape.
+            return string.Concat(this.Attributes
+                .OrderBy(attr => attr.Key, StringComparer.Ordinal)
+                .Select(attr => attr.Key + "=" + attr.Value)
+                .Select(line => line.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\\l"));
         }
 
         internal static string FixBrokenName(string orig)
